The stop-and-win test claims the stage is won only when both the pick and the drop targets are met, but it only ever varies the drop count. The pick count sits at 4 the whole time. A win check that ignored picks would still pass. The test should also confirm that a stop where the pick target is already met does not pick again.

The test `StopsPickThenDropAndTheLevelIsWonOnlyWhenBothTargetsAreMet` sets up stage 2 and runs three stops. It sets `car.totalPassengersPicked = 4` before the third stop, then asserts only that `totalPassengersDropped` grew. The comment above that stop says it "drops again even when a pick would be next". Nothing pins the other half of that claim: the pick count is never read again. A stop that both dropped and picked would pass unnoticed.

The win check has the same gap. `totalPassengersPicked` stays at 4 from the third stop onward. The test then calls `runTime()` twice. With `totalPassengersDropped = 3` the panel must stay hidden. With 4 the label must read "Level Compelete". Only the drop target ever moves. If `runTime` were cut down to check `totalPassengersDropped >= 4` alone, both calls would behave exactly as asserted today, yet the test's own name says that is wrong. So the name promises more than the assertions deliver. That is a bug in the test, not in the game.

I want two sharpenings within this one test. After the third stop, I assert that `totalPassengersPicked` is still 4. That pins "drops again" to mean "drops instead of picking". In the win block, I add a case with 3 picked and 4 dropped, between the existing 3-dropped case and the winning case, and assert that `gameoverPanel.activeSelf` stays false. The winning case then sets both counts back to 4 explicitly, so it does not lean on values left over from earlier lines. A separate test was the alternative, but it would need its own `Scene.Home()` and its own stage setup just to reach the same two calls. The existing comment already frames this sequence as a walk through the targets, so staying inside it reads better.

On the edge case: 3 picked against 4 dropped is not a state the stops would reach on their own. The test already writes the counters directly to probe `runTime`, though, and only the comparison against the targets matters there. I keep the order so that the failing cases come before the winning one. That way, once the panel turns active, no later assertion depends on it being hidden. The existing label check on `gameOverText` stays as the final assertion, unchanged.

Concretely, today a `runTime` that looked only at drops gives a hidden panel for (picked 4, dropped 3) and the completion text for (picked 4, dropped 4), so the test passes. Under the sharpened test, the same `runTime` would show the completion text for (picked 3, dropped 4), and the new `Assert.False(car.gameoverPanel.activeSelf)` would fail. A `runTime` that checks both counts keeps the panel hidden for that case and still wins at (4, 4). The comment on the 3-dropped case needs rewording, since the completion text now comes only after the new case.

@@ -74,11 +74,19 @@
 		int dropped = car.totalPassengersDropped;
 		car.makePassengersToSit(car.busStand3);
 		Assert.True(car.totalPassengersDropped > dropped);
-		// With 3 dropped the stage is not yet won; the fourth drop makes runTime show the
-		// completion text.
+		// The stop drops instead of picking, so the pick count stays where it was.
+		Assert.Equal(4, car.totalPassengersPicked);
+		// With 4 picked and 3 dropped the stage is not yet won.
 		car.totalPassengersDropped = 3;
 		car.runTime();
 		Assert.False(car.gameoverPanel.activeSelf);
+		// Four drops are not enough either while the pick target is one short.
+		car.totalPassengersPicked = 3;
+		car.totalPassengersDropped = 4;
+		car.runTime();
+		Assert.False(car.gameoverPanel.activeSelf);
+		// Only with both targets at 4 does runTime show the completion text.
+		car.totalPassengersPicked = 4;
 		car.totalPassengersDropped = 4;
 		car.runTime();
 		Assert.Equal("Level Compelete", Scene.Label(car.gameOverText));
